The customer credit-line record holds the maximum credit, the total exposure and a flag saying whether the limit is blocking. It cannot say how much credit is left, whether the limit is exceeded, or whether the customer is therefore blocked, so every screen or check has to work that out itself and notice when it goes stale.

The record should expose those three answers read-only, always in step with its current values, and announce them to listeners when they change. Listeners will therefore see extra notifications. The answers must not be stored or transmitted with the record.

The entity already holds everything needed to answer the question a credit line exists for. FidoMassimo is the limit, TotaleImportoScoperto is the exposure and FidoBloccante says whether the limit is a blocking one. Each of these is a plain stored value with its own setter, and nothing in those setters relates one to another. A form that wants to show the remaining credit has to subtract two properties itself, and a check that wants to know whether the customer is blocked has to combine three.

The arithmetic is trivial, but keeping it current is not. Today the TotaleImportoScoperto setter raises a Changing and a Changed for its own name only, and so do the other two. A listener interested in the remaining credit has to know that it depends on two different property names, and one interested in the blocked state has to know about three. That knowledge belongs in the entity, next to the values it concerns.

I add three read-only properties. FidoResiduo is the limit minus the exposure, and it goes negative when the exposure is larger. FidoSuperato is true when the exposure is strictly greater than the limit. BloccatoPerFido is true when the limit is exceeded and FidoBloccante is set. All three are computed from the backing fields on every read, so they cannot disagree with the values they come from.

The obvious alternative is to follow the pattern of the other properties: a backing field each, written whenever an input changes. I reject it because it creates three more values to keep aligned, and because a setter would let a caller assign a remaining credit that contradicts the limit and the total. Plain methods would avoid both problems, but data binding works on properties and their change notifications, and this class is clearly built around those.

Take a limit of 5000, a blocking flag set to true and a total moving from 4800 to 6200. Under the present lines the setter raises one pair of notifications, for TotaleImportoScoperto, and nobody is told that the limit has just been passed. Under the new lines FidoResiduo goes from 200 to -1200, FidoSuperato goes from false to true and BloccatoPerFido does the same. Four pairs are raised, one for the total and one for each derived value.

Now take the same limit and a total moving from 4800 to 4900. The remaining credit drops from 200 to 100, but the limit is not exceeded before or after. The setters are silent when an equal value is assigned, and I want the derived flags to respect the same idea. So only TotaleImportoScoperto and FidoResiduo are announced here, and a listener on FidoSuperato is not woken for a flag that stays false.

That requires knowing, before the new value is stored, whether the flag is about to flip, because the Changing notification has to go out while the old value is still in the field. I compare the outcome for the incoming value with the current FidoSuperato at the top of the setter and keep the result in a local. A small static comparison taking limit and total serves both the property and this look-ahead, so the rule for exceeded is written once.

The ordering matters to handlers. During every Changing call the fields still hold the old values, so a handler reading FidoResiduo at that moment gets the previous figure. All Changed calls come after the store, so by then all three derived properties read the new state. In both phases the assigned property is announced first and the derived ones follow, which leaves the existing notification for that property first among those the setter raises.

FidoBloccante needs a slightly different treatment. It has no effect on the remaining credit or on whether the limit is exceeded; it only decides whether exceeding it blocks. Its setter therefore raises the extra pair for BloccatoPerFido only when FidoSuperato is true. With a limit of 5000 and a total of 3000, switching the flag on leaves BloccatoPerFido false, and nothing beyond the FidoBloccante pair is raised. With a total of 6200 the same switch turns BloccatoPerFido to true and announces it.

The boundary deserves a deliberate choice. A total of exactly 5000 against a limit of 5000 gives a remaining credit of 0 and is not exceeded, because the credit is used up but not overrun. A limit of 0 is treated literally: any positive exposure exceeds it. I cannot tell from these lines whether some installations use 0 to mean that no limit applies, so I state the literal reading in a comment on FidoSuperato instead of inventing a special case.

The derived properties carry neither DataMember nor Column. The class marks its transmitted values explicitly, so an unmarked property stays out of the data contract, and a get-only DataMember would be refused by the serializer anyway. Leaving out Column should keep them away from the mapped columns as well; Decodifica already lives without one. It still has to be checked that the framework tolerates a property with no setter, and that its base class does not treat the notified names as names of stored columns.

Existing callers keep working without changes. The credit-line engine assigns FidoMassimo and FidoBloccante from the company parameters, and those assignments store exactly what they store today; the only difference is the additional notifications. When several values are assigned in a row, BloccatoPerFido can flip and flip back between two assignments, since each setter reports the state as it stands at that instant. The final state is right, so I accept that over introducing a batch mechanism.

Three comments stop being accurate and have to follow. The note on the backing fields says there is one per public property, which holds only for the settable ones afterwards. The remark on Decodifica says every other property has a Column attribute, which also needs narrowing. The summary of SetParametriAziendaFido promises exactly one pair when only FidoMassimo goes from 0 to 5000; FidoResiduo now moves with it, so that example has to mention the derived values.

A test should pin the three values below, at and above the limit, say totals of 4800, 5000 and 6200 against 5000. It should record the notification names when the total crosses the limit, when it moves without crossing, and when the blocking flag is switched on either side of it. It should also read FidoResiduo inside a Changing handler and expect the old figure, assign an equal total and expect silence, and serialize an entity to confirm that none of the three names appears in the output.

@@ -25,7 +25,8 @@
 	public class FidoClientiEntity: AbstractCardEntity
 		{
 		/// <summary>
-		/// There is one backing field per public property. In this class each field is written only
+		/// There is one backing field per settable public property; FidoResiduo, FidoSuperato and
+		/// BloccatoPerFido are computed and have none. In this class each field is written only
 		/// inside its matching setter, which keeps every real change paired with its two
 		/// notifications.
 		/// </summary>
@@ -75,7 +76,7 @@
 		[DataMember]
 		public string Decodifica 
 			{ 
-            // Decodifica has no Column attribute, unlike every other property in the class, and
+            // Decodifica has no Column attribute, unlike every other settable property here, and
             // SetParametriAziendaFido never assigns it.
             get
                 {
@@ -137,9 +138,15 @@
                 // SetParametriAziendaFido fills this flag from the parameters' Bloccante value.
                 if(mFidoBloccante != value)
                     {
+                    // BloccatoPerFido follows this flag only while the limit is exceeded;
+                    // otherwise it is false before and after the change.
                     RaiseNotifyPropertyChanging("FidoBloccante");
+                    if(FidoSuperato)
+                        RaiseNotifyPropertyChanging("BloccatoPerFido");
 					mFidoBloccante = value;
                     RaiseNotifyPropertyChanged("FidoBloccante");
+                    if(FidoSuperato)
+                        RaiseNotifyPropertyChanged("BloccatoPerFido");
                     }
                 }
 			}
@@ -362,9 +369,12 @@
                 {
                 if(mFidoMassimo != value)
                     {
+                    bool superatoCambia = IsFidoSuperato(value, mTotaleImportoScoperto) != FidoSuperato;
                     RaiseNotifyPropertyChanging("FidoMassimo");
+                    RaiseDerivatiFidoChanging(superatoCambia);
 					mFidoMassimo = value;
                     RaiseNotifyPropertyChanged("FidoMassimo");
+                    RaiseDerivatiFidoChanged(superatoCambia);
                     }
                 }
 			}
@@ -644,9 +654,12 @@
                 {
                 if(mTotaleImportoScoperto != value)
                     {
+                    bool superatoCambia = IsFidoSuperato(mFidoMassimo, value) != FidoSuperato;
                     RaiseNotifyPropertyChanging("TotaleImportoScoperto");
+                    RaiseDerivatiFidoChanging(superatoCambia);
 					mTotaleImportoScoperto = value;
                     RaiseNotifyPropertyChanged("TotaleImportoScoperto");
+                    RaiseDerivatiFidoChanged(superatoCambia);
                     }
                 }
 			}
@@ -698,11 +711,85 @@
 			}
 		#endregion
 
+		/// <summary>
+		/// Importo del fido ancora disponibile, negativo se lo scoperto supera il fido massimo
+		/// </summary>
+		public decimal FidoResiduo 
+			{ 
+            // Computed on every read. Like the two flags below it has no DataMember and no Column
+            // attribute, because it is neither transmitted nor stored.
+            get
+                {
+                return mFidoMassimo - mTotaleImportoScoperto;
+                }
+			}
+		/// <summary>
+		/// Indica se il totale degli importi in scoperto supera il fido massimo
+		/// </summary>
+		public bool FidoSuperato 
+			{ 
+            // A total equal to the limit is not exceeded. A limit of 0 is taken literally, so any
+            // positive total exceeds it.
+            get
+                {
+                return IsFidoSuperato(mFidoMassimo, mTotaleImportoScoperto);
+                }
+			}
+		/// <summary>
+		/// Indica se il cliente è bloccato perché ha superato un fido bloccante
+		/// </summary>
+		public bool BloccatoPerFido 
+			{ 
+            get
+                {
+                return mFidoBloccante && FidoSuperato;
+                }
+			}
+
+		/// <summary>
+		/// Takes both values as arguments so that a setter can also evaluate the rule for a value
+		/// it has not stored yet.
+		/// </summary>
+		private static bool IsFidoSuperato(decimal fidoMassimo, decimal totaleImportoScoperto)
+			{
+			return totaleImportoScoperto > fidoMassimo;
+			}
+
+		/// <summary>
+		/// Announces the computed values before the limit or the total is stored. The two flags are
+		/// included only when they are about to flip.
+		/// </summary>
+		private void RaiseDerivatiFidoChanging(bool superatoCambia)
+			{
+			RaiseNotifyPropertyChanging("FidoResiduo");
+			if (!superatoCambia)
+				return;
+
+			RaiseNotifyPropertyChanging("FidoSuperato");
+			if (mFidoBloccante)
+				RaiseNotifyPropertyChanging("BloccatoPerFido");
+			}
+
+		/// <summary>
+		/// Counterpart of RaiseDerivatiFidoChanging, called once the new value is stored.
+		/// </summary>
+		private void RaiseDerivatiFidoChanged(bool superatoCambia)
+			{
+			RaiseNotifyPropertyChanged("FidoResiduo");
+			if (!superatoCambia)
+				return;
+
+			RaiseNotifyPropertyChanged("FidoSuperato");
+			if (mFidoBloccante)
+				RaiseNotifyPropertyChanged("BloccatoPerFido");
+			}
+
         /// <summary>
         /// Copies 16 settings from the parameters into this entity. Because each copy goes through
         /// a property setter, only the values that actually differ raise notifications. For
-        /// example, if only FidoMassimo changes from 0 to 5000, exactly one Changing/Changed pair
-        /// fires.
+        /// example, if only FidoMassimo changes from 0 to 5000, one Changing/Changed pair fires
+        /// for it and one for FidoResiduo, plus one each for FidoSuperato and BloccatoPerFido if
+        /// the new limit flips them.
         /// </summary>
         public void SetParametriAziendaFido(ParametriAziendaFido parametriAziendaFido)
 			{
